When a list of control limit rule templates is turned into XML, the numeric fields follow the regional settings of the calling thread, while the two timestamps do not. On a server whose culture has its own minus sign, a negative value is written with a character the receiving side may not read as a number. The same templates should give the same document whatever the culture. The code also spells each nullable field's element out separately for the present and missing cases, so the two can drift apart; each should be described once. Element names, order, empty elements, line breaks, timestamp format and text handling must stay as they are.

The XML that ProcessManyControlLimitRuleTemplateXML builds is a small wire format, and today it is assembled by string concatenation, one field at a time. ControlLimitRuleTemplateID, ControlLimitTemplateID, EvaluartionOrder, SQCLimitTypeID and Flags are converted with a bare ToString(), which takes its number format from the current culture of the thread. CreatedOn and LastUpdatedOn are formatted with CultureInfo.InvariantCulture. So the document is half pinned and half dependent on where it runs.

The practical effect is narrow, and I want to be exact about it. A plain integer ToString() has no group separators and no decimals, so the only part the culture controls is the negative sign. For zero and positive values the output is the same everywhere. For a negative value it is whatever NumberFormat.NegativeSign says, and some cultures, depending on the runtime and its culture data, use U+2212 instead of the ASCII hyphen.

Take a template with Flags of -1 on a thread whose negative sign is U+2212. The present code writes a Flags element holding U+2212 followed by 1. Whatever parses the document is probably a database conversion to an integer type, which would probably reject that character. With the new code the content is an ASCII hyphen followed by 1, on that thread and on every other. With Flags of 4, both versions write 4 between the same tags, and nothing changes for the reader.

The second weakness is the shape of the code, and it is why I don't simply add a format provider to five calls. Each nullable field has an if/else pair with the complete element in both branches, so its name appears four times. A typo in the branch for the missing case would show up only for templates where that field is null, which is easy to miss in review and in testing. The same shape is what let the numbers and the timestamps end up with different culture rules: no single place says how a value is written.

I therefore want one writer per kind of content. AppendElement puts a name, a content string and the closing tag on one line. AppendValue takes a nullable struct, AppendTimestamp takes a nullable DateTime, and AppendText takes a string that needs its special characters replaced. The field list in the loop then reads as one statement per element, in document order, and the culture rule for numbers lives in AppendValue, with the key as the one explicit exception.

The obvious alternative is XmlWriter or XElement from the standard library. I decide against it here because the text fields already go through Global.ReplaceSepciaCharacterXML, and a writer that escapes for itself would escape that result a second time. Dropping the helper in favour of the library's own escaping could also change the stored text in ways I would have to check against that method. Line breaks and the form of empty elements would need matching too. Keeping StringBuilder lets me hold the document steady.

AppendValue is generic over a struct so that it serves every nullable numeric field and also Active. For the conversion I use Convert.ToString with the value and the invariant culture. Given a type parameter, that call binds to the overload taking an object, which passes the provider on to the value's own conversion. It costs one boxing per field, which is nothing next to the string building around it. Constraining the type to IFormattable would be tidier for numbers, but bool does not implement it, and Active would then need a writer of its own.

Active deserves a check of its own, since it goes through the same path. A bool ignores the provider, so true still comes out as True and false as False, with the capital letter the present code produces. I am not going to normalise that to lower case or to 1 and 0, because the receiving side probably relies on the current spelling.

ControlLimitRuleTemplateID is not nullable, and type inference would not turn a plain value into the nullable parameter of AppendValue. Rather than write a type argument or a cast at the call, I pass its invariant string straight to AppendElement. That also fits the comment above it, which says the key is written unconditionally. A negative key, if a caller ever uses one as a placeholder for an unsaved row, gets the same fix as the other numbers.

The text fields need care because they are not all treated alike. Operator, Value1, Value2, CreatedBy and LastUpdatedBy are handed to Global.ReplaceSepciaCharacterXML without a check, while ActionRequired is tested with string.IsNullOrEmpty first. Folding the test into AppendText would look neat, but it would change what happens to a null Operator if the helper does anything with null other than return an empty result. I keep the unchecked call for the five and the test for ActionRequired, so each field behaves as it does now.

Empty elements must survive exactly. A missing EvaluartionOrder gives an opening tag directly followed by its closing tag today, and the new writer does the same by passing empty content. A null result from the text helper is also safe: string concatenation treats null as empty, and StringBuilder.Append ignores a null string, so both give the same bare pair of tags. Each element still ends with AppendLine, so the line breaks match as well.

The timestamp pattern currently appears twice as a literal. I move it to one constant, TimestampFormat, and move the explanation of the 12-hour clock next to it. The pattern itself stays: 21:15:00 on 3 May 2024 is written as 2024-05-03 09:15:00 PM before and after. A 24-hour pattern would be clearer to read, but changing it would alter the format the receiver gets for no benefit to this problem.

The element names stay as literals at the call sites, and I avoid deriving them from the property names with nameof. EvaluartionOrder shows why: if someone corrects that spelling on the entity one day, the document must not quietly change with it. The writers are private and static, since they use no instance state and belong to this document alone. The public method keeps its name, parameter and return value, so callers have nothing to adapt.

A test should build the same templates under the invariant culture and under a cloned culture whose NegativeSign is set to U+2212, and require identical documents with ASCII hyphens for negative Flags and SQCLimitTypeID. Setting the sign on a clone avoids depending on the culture data of the machine. A second case should pin a template with every nullable field missing and another with every field filled, comparing the entire string including line breaks and the True spelling. The string goes straight to the static repository, so such a test probably needs to reach the private writers by reflection or capture the document on the receiving side.

@@ -2,7 +2,8 @@
  * Serves ControlLimitRuleTemplate records through one static ControlLimitRuleTemplateRepository.
  * Per-item create, read, update and delete methods pass each object or long key to the repository
  * in its own call. ProcessManyControlLimitRuleTemplateXML serializes a list into one XML string
- * for a single repository round trip and returns the list the repository builds. Search maps a
+ * for a single repository round trip and returns the list the repository builds. Numbers and
+ * timestamps in that string do not follow the regional settings of the server. Search maps a
  * positional WCFSearchParameter onto the repository's search arguments, merging three text filters
  * with their operator codes.
  */
@@ -26,6 +27,13 @@
         /// Static and assigned once, so each controller instance uses the same repository object.
         /// </summary>
         private static ControlLimitRuleTemplateRepository repository;
+
+        /// <summary>
+        /// Pattern for every timestamp in the XML document: a 12-hour clock with AM/PM designator,
+        /// so 09:15:00 in the morning is written as 09:15:00 AM and 21:15:00 as 09:15:00 PM. The
+        /// reader of the document relies on it.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd hh:mm:ss tt";
         #endregion
 
         #region Constructors
@@ -141,6 +149,8 @@
         /// Serializes items into one &lt;ControlLimitRuleTemplates&gt; string, one child per
         /// template in list order, and returns the repository's result list rather than the input.
         /// An empty list sends just the root tags; a null list throws at the foreach.
+        /// Every field has its element in every template, empty when the field has no value.
+        /// Numbers and timestamps are written the same way under every thread culture.
         /// </summary>
         public List<ControlLimitRuleTemplate> ProcessManyControlLimitRuleTemplateXML(List<ControlLimitRuleTemplate> items)
         {
@@ -149,58 +159,85 @@
             {
                 xmlBuilder.AppendLine(@"<ControlLimitRuleTemplate>");
                 // The key is non-nullable and is written unconditionally.
-                xmlBuilder.AppendLine(@"<ControlLimitRuleTemplateID>" + item.ControlLimitRuleTemplateID.ToString() + "</ControlLimitRuleTemplateID>");
-                if (!item.ControlLimitTemplateID.HasValue)
-                    xmlBuilder.AppendLine(@"<ControlLimitTemplateID></ControlLimitTemplateID>");
-                else
-                    xmlBuilder.AppendLine(@"<ControlLimitTemplateID>" + item.ControlLimitTemplateID.Value.ToString() + "</ControlLimitTemplateID>");
-                if (!item.EvaluartionOrder.HasValue)
-                    xmlBuilder.AppendLine(@"<EvaluartionOrder></EvaluartionOrder>");
-                else
-                    xmlBuilder.AppendLine(@"<EvaluartionOrder>" + item.EvaluartionOrder.Value.ToString() + "</EvaluartionOrder>");
+                AppendElement(xmlBuilder, "ControlLimitRuleTemplateID", item.ControlLimitRuleTemplateID.ToString(CultureInfo.InvariantCulture));
+                AppendValue(xmlBuilder, "ControlLimitTemplateID", item.ControlLimitTemplateID);
+                AppendValue(xmlBuilder, "EvaluartionOrder", item.EvaluartionOrder);
                 // As with the other nullable fields, a missing SQCLimitTypeID produces an empty
                 // element rather than no element.
-                if (!item.SQCLimitTypeID.HasValue)
-                    xmlBuilder.AppendLine(@"<SQCLimitTypeID></SQCLimitTypeID>");
-                else
-                    xmlBuilder.AppendLine(@"<SQCLimitTypeID>" + item.SQCLimitTypeID.Value.ToString() + "</SQCLimitTypeID>");
+                AppendValue(xmlBuilder, "SQCLimitTypeID", item.SQCLimitTypeID);
                 // Operator, Value1 and Value2 are treated as text and passed through
                 // Global.ReplaceSepciaCharacterXML before being embedded.
-                xmlBuilder.AppendLine(@"<Operator>" + Global.ReplaceSepciaCharacterXML(item.Operator) + "</Operator>");
-                xmlBuilder.AppendLine(@"<Value1>" + Global.ReplaceSepciaCharacterXML(item.Value1) + "</Value1>");
-                xmlBuilder.AppendLine(@"<Value2>" + Global.ReplaceSepciaCharacterXML(item.Value2) + "</Value2>");
-                if (!item.Active.HasValue)
-                    xmlBuilder.AppendLine(@"<Active></Active>");
+                AppendText(xmlBuilder, "Operator", item.Operator);
+                AppendText(xmlBuilder, "Value1", item.Value1);
+                AppendText(xmlBuilder, "Value2", item.Value2);
+                AppendValue(xmlBuilder, "Active", item.Active);
+                AppendValue(xmlBuilder, "Flags", item.Flags);
+                // Both timestamps are written with TimestampFormat.
+                AppendTimestamp(xmlBuilder, "CreatedOn", item.CreatedOn);
+                AppendText(xmlBuilder, "CreatedBy", item.CreatedBy);
+                AppendTimestamp(xmlBuilder, "LastUpdatedOn", item.LastUpdatedOn);
+                AppendText(xmlBuilder, "LastUpdatedBy", item.LastUpdatedBy);
+                // ActionRequired passes through Global.ReplaceSepciaCharacterXML like the other
+                // text fields, but only when it holds text.
+                if (string.IsNullOrEmpty(item.ActionRequired))
+                    AppendElement(xmlBuilder, "ActionRequired", string.Empty);
                 else
-                    xmlBuilder.AppendLine(@"<Active>" + item.Active.Value.ToString() + "</Active>");
-                if (!item.Flags.HasValue)
-                    xmlBuilder.AppendLine(@"<Flags></Flags>");
-                else
-                    xmlBuilder.AppendLine(@"<Flags>" + item.Flags.Value.ToString() + "</Flags>");
-                // Both timestamps use the invariant culture with a 12-hour clock and AM/PM
-                // designator, so 09:15:00 in the morning is written as 09:15:00 AM and 21:15:00 as
-                // 09:15:00 PM.
-                if (!item.CreatedOn.HasValue)
-                    xmlBuilder.AppendLine(@"<CreatedOn></CreatedOn>");
-                else
-                    xmlBuilder.AppendLine(@"<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                xmlBuilder.AppendLine(@"<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                if (!item.LastUpdatedOn.HasValue)
-                    xmlBuilder.AppendLine(@"<LastUpdatedOn></LastUpdatedOn>");
-                else
-                    xmlBuilder.AppendLine(@"<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                xmlBuilder.AppendLine(@"<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                // ActionRequired passes through Global.ReplaceSepciaCharacterXML like the other
-                // text fields.
-                if (string.IsNullOrEmpty(item.ActionRequired))
-                    xmlBuilder.AppendLine(@"<ActionRequired></ActionRequired>");
-                else
-                    xmlBuilder.AppendLine(@"<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
+                    AppendText(xmlBuilder, "ActionRequired", item.ActionRequired);
                 xmlBuilder.AppendLine(@"</ControlLimitRuleTemplate>");
             }
             xmlBuilder.AppendLine(@"</ControlLimitRuleTemplates>");
             // The repository receives the whole document in a single call.
             return repository.ProcessManyControlLimitRuleTemplateXML(xmlBuilder.ToString());
+        }
+
+        #endregion
+
+        #region XML Elements
+
+        /// <summary>
+        /// Writes one element followed by a line break. The name is given once and serves both
+        /// tags; null or empty content leaves the two tags next to each other. The content is
+        /// embedded as received, so free text has to go through AppendText instead.
+        /// </summary>
+        private static void AppendElement(StringBuilder xmlBuilder, string name, string content)
+        {
+            xmlBuilder.Append("<").Append(name).Append(">");
+            xmlBuilder.Append(content);
+            xmlBuilder.Append("</").Append(name).AppendLine(">");
+        }
+
+        /// <summary>
+        /// Writes a text field after Global.ReplaceSepciaCharacterXML has handled it. The value is
+        /// passed on unchecked, null included.
+        /// </summary>
+        private static void AppendText(StringBuilder xmlBuilder, string name, string value)
+        {
+            AppendElement(xmlBuilder, name, Global.ReplaceSepciaCharacterXML(value));
+        }
+
+        /// <summary>
+        /// Writes a nullable number or bool, or an empty element when there is no value. The
+        /// invariant culture keeps the minus sign an ASCII hyphen on every server; a bool is
+        /// written as True or False.
+        /// </summary>
+        private static void AppendValue<T>(StringBuilder xmlBuilder, string name, T? value) where T : struct
+        {
+            if (!value.HasValue)
+                AppendElement(xmlBuilder, name, string.Empty);
+            else
+                AppendElement(xmlBuilder, name, Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a nullable timestamp with TimestampFormat and the invariant culture, or an empty
+        /// element when there is no value. Fractions of a second are not written.
+        /// </summary>
+        private static void AppendTimestamp(StringBuilder xmlBuilder, string name, DateTime? value)
+        {
+            if (!value.HasValue)
+                AppendElement(xmlBuilder, name, string.Empty);
+            else
+                AppendElement(xmlBuilder, name, value.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture));
         }
 
         #endregion
